When several rewards are queued, the player has to close the reward popup once for each of them before it goes away. We need a way for a "skip all" button to dismiss every remaining reward at once, without losing any of the rewards.

PopRewardClose advances bundleIndex and shows the next queued bundle through _popItem.SetPopItemOne. Only once bundleIndex reaches _itemBundleList.Count does it hide _popRewardObj, clear the list and set bundleIndex back to 0. There is no other path that closes the popup. A batch of rewards, such as several trophies unlocked together, therefore costs one close per bundle. Skipping is safe because SetPopItems already saves each reward through DataManager when it is queued. Closing early only skips the display; nothing is lost.

I want a public PopRewardCloseAll that a UI button can call. It must leave the manager in the same state the last PopRewardClose leaves it in: popup hidden, list empty, index 0. That state matters because SetPopItems only opens the popup when the list count becomes exactly 1. If the list were not cleared, the next reward would be queued silently and never shown. So I move the three reset statements into a private HidePopReward and call it from both PopRewardClose and PopRewardCloseAll. This keeps one definition of "closed". Another option is to make PopRewardCloseAll set bundleIndex to the list count and then call PopRewardClose. That works, but it leans on the index arithmetic and is harder to read.

Edge cases: calling it with an empty list just hides an already hidden object and resets fields that are already reset, which is harmless. The comment in PopRewardClose about the reset letting the next SetPopItems reopen the popup stays true, because the call still does that reset.

Example: queue SetPopItems(3, 5), SetPopItems(11, 2, "Trophy") and one more reward. Today the popup closes only after three PopRewardClose calls; after the first one it shows the "Trophy" bundle. With the new method, one PopRewardCloseAll after the first reward appears leaves _popRewardObj inactive, _itemBundleList empty and bundleIndex 0. A following SetPopItems(3, 5) then makes the count 1 and opens the popup again. A test should check exactly that sequence, and also that the ordinary PopRewardClose path still ends with an empty list.

@@ -145,13 +145,27 @@
         {
             // With 3 bundles, the third close makes bundleIndex 3 and lands here; the reset lets
             // the next SetPopItems open the popup again.
-            _popRewardObj.SetActive(false);
-            _itemBundleList.Clear();
-            bundleIndex = 0;
+            HidePopReward();
         }
 
 
 
 
     }
+
+    /// <summary>
+    /// Skips every reward still waiting in the queue and closes the popup. The rewards were already
+    /// saved when they were queued, so only their display is skipped.
+    /// </summary>
+    public void PopRewardCloseAll()
+    {
+        HidePopReward();
+    }
+
+    private void HidePopReward()
+    {
+        _popRewardObj.SetActive(false);
+        _itemBundleList.Clear();
+        bundleIndex = 0;
+    }
 }
